Inverting a condition with CreateInvertedExpression often gives a clumsier result than necessary. A comparison in brackets such as (a == b) comes back as NOT (a == b) although a <> b says the same, a bracketed variable keeps its useless brackets, TRUE becomes NOT TRUE, and a chain of several NOTs only loses one of them. Inverted conditions end up in KRL that people read and maintain, so the result should be the simplest equivalent expression in these cases. Compound conditions, signed operands and other unary operators should still be negated as a whole, and the expression passed in must stay untouched.

The inversion of an expression without a comparison is handled by CreateInvertedUnaryExpression. It looks for one single unary operand and then decides by what stands in front of that operand. When a NOT leads, one NOT is removed and the brackets of an embraced term are stripped. When another operator leads, the whole text is wrapped in NOT ( ). When nothing leads, a NOT operator is added and the expression is returned.

That last branch is where the awkward results come from. It never asks what the operand is. An embraced expression is a single operand like any other, so (a == b) goes through it and gains a NOT, giving NOT (a == b). The comparison inside is never considered, although a bare a == b is inverted just by swapping its operator. Two spellings of one condition therefore produce results of different quality.

The fix belongs at that point, after signs and unary operators have been ruled out. If the operand is an EmbracedExpression at that stage, the brackets enclose everything there is. The inverse of the whole is then the inverse of the content, and I can hand the content back to CreateInvertedExpression. That keeps one set of rules for comparisons instead of a second copy for bracketed ones.

To get at the content I render the expression with ToKrl, drop the first and last character and parse the rest with Statements.FromString. Going through text and back is not elegant, but it is what the wrapping path already does when it builds its NOT ( ) expression, so it adds no new kind of dependency. The alternative is to call RemoveBrackets first and continue on the same object. I avoid that because the present comment describes it as stripping only when the parenthesis is not needed any more, and I would have to detect whether it did anything.

Cutting characters off a text is only safe if those characters are the right brackets. A text such as (a) AND (b) also starts and ends with brackets, and cutting there would be wrong. The type check on the operand's term is what protects against this: the code only gets there with exactly one operand, and that operand's term must itself be an EmbracedExpression. The check on the first and last character is a second line of defence, and if it fails the code falls back to adding a NOT as it does today.

Take (a == b) as input. Today the operand has no operators, a NOT is added, and the result reads NOT (a == b). With the new lines the term is recognised as embraced, the text a == b is parsed, and the recursive call returns a <> b. For ((a == b)) the first step yields (a == b), the second yields a == b, and the result is the same. Every step removes one pair of brackets, so the recursion ends.

Content that has no simpler inverse comes out as before. For (a AND b) the content is a AND b, which is not a single unary, so it is wrapped and gives NOT (a AND b), exactly the form that adding a NOT gives now. I considered distributing the negation over AND and OR, but that changes the shape of a condition rather than cleaning it up, and the existing comment deliberately leaves such optimisation to the user. I keep that decision.

Boolean literals need a separate small rule. TRUE is one plain operand, so today it becomes NOT TRUE. I compare the rendered text with the two literals, ignoring case because KRL keywords are not case-sensitive, and parse the opposite one. This check comes before the bracket check, and since bracket content is inverted through the same path, (TRUE) also ends up as FALSE. A variable whose name merely begins with TRUE is not affected, because the whole text has to match.

Chains of NOT are the third case. The present code removes the operator at index 0 and stops, so NOT NOT NOT a gives NOT NOT a. That is correct but silly. Before the existing decision is made I want to drop leading NOTs in pairs, which leaves either one or none. The rest of the method then needs no knowledge of chains: one remaining NOT is stripped as today, and none means a plain operand.

The pairing also combines well with the bracket rule. For NOT NOT (a == b) both NOTs disappear, the operand counts as plain, and the result is a <> b. Only the operators at index 0 and 1 are looked at, and both must be NOT, so a different operator is never removed or skipped. If two NOTs stand before such an operator, the pair goes away and what remains is wrapped as a whole, the same treatment that operand gets without the pair.

The conditions that lead to wrapping stay where they are. An operand with leading signs still fails the first test, so -a becomes NOT (-a), and with brackets around it the content takes the same route. The wrapping expression is currently written out twice, and since I touch both branches anyway I put it into one private helper so the two cannot drift apart.

The caller's expression is not at risk. CreateInvertedExpression is documented as working on a clone, and removing the NOT pairs only touches the operand found in the expression it passes on. The literal and bracket cases return a freshly parsed expression, which the wrapping path does already. Callers should therefore be prepared for a result that is not the clone itself, though any code that compares the exact text NOT (a == b) would notice the difference; that probably concerns tests more than anything else.

The public signature does not change, but its documentation says little about what comes back. I want to state the outcomes there: opposite operator for a comparison, also inside brackets, swapped literals, cancelled NOTs, and NOT ( ) for everything else. The comment on the comparison branch should also mention that bracket content arrives there, because that is no longer obvious from the branch alone.

Tests should compare the KRL text of the result. The ones I care about are (a == b) and ((a == b)) giving a <> b, (a) giving NOT a, (NOT a) giving a, TRUE and false giving FALSE and TRUE, and NOT NOT NOT a giving a. Next to them belong the cases that must hold still: a giving NOT a, (a AND b) giving NOT (a AND b), (a) AND (b) being wrapped rather than cut, and -a giving NOT (-a). One more test should render the input before and after a call and find it the same.

@@ -10,6 +10,9 @@
 {
     public static class StatementsExtensions
     {
+        private const string TrueLiteral = "TRUE";
+        private const string FalseLiteral = "FALSE";
+
         /// <summary>
         /// Gets all the declared variables of a collection of statements
         /// </summary>
@@ -56,8 +59,13 @@
         /// <summary>
         /// Perform a logical NOT (!) operation on the given expression
         /// </summary>
+        /// <remarks>
+        /// A comparison gets the opposite operator, also when it is enclosed in brackets.
+        /// The literals TRUE and FALSE are swapped and pairs of leading NOTs cancel out.
+        /// Everything that has no simpler inverse is returned as NOT (expression).
+        /// </remarks>
         /// <param name="expression">The expression to negate</param>
-        /// <returns></returns>
+        /// <returns>A new expression, the given one is left untouched</returns>
         [NotNull]
         public static IKrlExpression CreateInvertedExpression([NotNull] this IKrlExpression expression)
         {
@@ -87,6 +95,7 @@
                 case EqualityOperatorType.NotEqual:
                     // Since the inverted equality operator can simply by invoked with a different operator, do so
                     // to create a cleaner expression than a simple wrap in a negestion.
+                    // The content of a bracketed comparison ends up here as well.
                     expression.Operator = expression.Operator.Invert();
                     break;
 
@@ -107,10 +116,17 @@
             {
                 // Single numeric unary operand not found -> simply use NOT (expression) as inverted expression
                 // User can optimize if needed.
-                return Statements.FromString<IKrlExpression>("NOT (" + expression.ToKrl() + ")");
+                return expression.WrapInNot();
             }
 
             // Only one single unary was found - invert negation
+
+            // Two leading NOTs cancel each other out, so at most one of them is left afterwards.
+            while (numericUnaryOperand.HasNotAt(0) && numericUnaryOperand.HasNotAt(1))
+            {
+                numericUnaryOperand.Negation.As<Negation>().Operators.RemoveAt(1);
+                numericUnaryOperand.Negation.As<Negation>().Operators.RemoveAt(0);
+            }
 
             if (numericUnaryOperand.Negation.Operators.Count > 0)
             {
@@ -127,17 +143,105 @@
                 else
                 {
                     // Not +/- operators found - use dirty solution by prepending NOT ()
-                    return Statements.FromString<IKrlExpression>("NOT (" + expression.ToKrl() + ")");
+                    return expression.WrapInNot();
                 }
             }
             else
             {
-                // Value is not negated yet.
-                // Prepend a NOT operator.
-                numericUnaryOperand.Negation.As<Negation>().Operators.Add(new UnaryOperator { Type = UnaryOperatorType.Not });
+                // Value is not negated yet, or its NOTs cancelled each other out.
+                return expression.CreateInvertedPlainOperand(numericUnaryOperand);
             }
 
             return expression;
+        }
+
+        /// <summary>
+        /// Inverts an expression that consists of one operand only, with neither signs nor unary
+        /// operators in front of it.
+        /// </summary>
+        [NotNull]
+        private static IKrlExpression CreateInvertedPlainOperand([NotNull] this IKrlExpression expression, [NotNull] IKrlUnary operand)
+        {
+            IKrlExpression invertedLiteral;
+            if (expression.TryInvertBooleanLiteral(out invertedLiteral))
+            {
+                return invertedLiteral;
+            }
+
+            IKrlExpression content;
+            if (expression.TryGetEmbracedContent(operand, out content))
+            {
+                // The brackets enclose the whole expression, so it is enough to invert their content.
+                // Nested brackets are removed pair by pair through the recursion.
+                return content.CreateInvertedExpression();
+            }
+
+            // Prepend a NOT operator.
+            operand.Negation.As<Negation>().Operators.Add(new UnaryOperator { Type = UnaryOperatorType.Not });
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Swaps TRUE and FALSE. Returns false when the expression is anything else.
+        /// </summary>
+        private static bool TryInvertBooleanLiteral([NotNull] this IKrlExpression expression, out IKrlExpression inverted)
+        {
+            inverted = null;
+
+            var krl = expression.ToKrl().Trim();
+
+            if (string.Equals(krl, TrueLiteral, StringComparison.OrdinalIgnoreCase))
+            {
+                inverted = Statements.FromString<IKrlExpression>(FalseLiteral);
+            }
+            else if (string.Equals(krl, FalseLiteral, StringComparison.OrdinalIgnoreCase))
+            {
+                inverted = Statements.FromString<IKrlExpression>(TrueLiteral);
+            }
+
+            return inverted != null;
+        }
+
+        /// <summary>
+        /// Gets the expression between the brackets when the operand is an embraced expression.
+        /// The operand has to be the only one and must not have signs or unary operators.
+        /// </summary>
+        private static bool TryGetEmbracedContent([NotNull] this IKrlExpression expression, [NotNull] IKrlUnary operand, out IKrlExpression content)
+        {
+            content = null;
+
+            // The type has to be checked, the text alone could also be something like (a) AND (b).
+            if (!(operand.Negation.Term is EmbracedExpression))
+            {
+                return false;
+            }
+
+            var krl = expression.ToKrl().Trim();
+
+            if (krl.Length < 2 || krl[0] != '(' || krl[krl.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            content = Statements.FromString<IKrlExpression>(krl.Substring(1, krl.Length - 2));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Negates the expression as a whole, without any simplification.
+        /// </summary>
+        [NotNull]
+        private static IKrlExpression WrapInNot([NotNull] this IKrlExpression expression)
+        {
+            return Statements.FromString<IKrlExpression>("NOT (" + expression.ToKrl() + ")");
+        }
+
+        private static bool HasNotAt([NotNull] this IKrlUnary unary, int index)
+        {
+            return unary.Negation.Operators.Count > index
+                && unary.Negation.Operators[index].Type == UnaryOperatorType.Not;
         }
 
         /// <summary>
